When the catalogue cannot be read or compacted, the error says too little and the clean-up is poor. A failed load does not say which table was being read. A failed compaction leaves its temporary file behind. If the compacted copy cannot replace the catalogue, nobody learns that a complete copy still exists, or where. Failures should name the table, or the catalogue and the surviving copy, and should release what was opened and keep the original error's details. A temporary file that cannot be deleted should not make a finished compaction fail.

The most serious weakness is at the end of CompactAccessDB. Once the engine has produced the compacted copy, the method runs File.Copy(temp, file, true) and then File.Delete(temp), with nothing around either call. The copy overwrites the only catalogue the user has. If it stops partway, because the disk fills or a network drive drops, the catalogue may be left incomplete while the temporary file is whole. The delete is never reached, so the good data survives, but the exception that goes up is the bare one from File.Copy, and nothing here makes sure the user hears about the surviving copy.

A second case goes wrong in the opposite direction. If the CompactDatabase call itself throws, the finally block releases the engine and the exception leaves the method, again without reaching File.Delete. Whatever the engine has written by then stays in the temporary folder. That file is of no use to anybody, and each further attempt can leave another one. So the two failures need different treatment: a half-made copy should go, while a complete copy that could not be put in place should stay and be named.

For the first of these I want a flag, compacted, set straight after the call returns and checked in the existing finally block. A catch clause with a rethrow looks more direct, but it runs before the finally block, while the engine is still alive and may still hold the file open, so the delete could fail for that reason alone. Checking the flag after Release(engine) gets the order right without nesting another try.

For the replacement I considered copying next to the catalogue and swapping the files, which would avoid the half-written state altogether. That needs the right to create files in the catalogue's folder, and the present overwrite does not ask for it, so some setups that work today could stop working. Keeping the overwrite and explaining its failure is the smaller step, and it leaves the successful path as it is. The user can then take the kept copy and put it in place by hand.

The failure keeps its broad type. An IOException is thrown again as an IOException and an UnauthorizedAccessException as an UnauthorizedAccessException, each with a fuller message and the first exception inside it. Subclasses of IOException become plain IOException, which only matters to code that catches those subclasses. The main window passes Program.strFile to this method; how it presents an exception still has to be checked, but the extra text is in Message, where any reasonable handler looks.

Take a catalogue at C:\books\lib.mdb and a copy that fails with "There is not enough space on the disk." Under the present lines the exception carries just that kind of system text. Under the new ones it reads "The catalogue C:\books\lib.mdb could not be replaced. The compacted copy is kept in", then the full path of the temporary file, then the system text. If the failure is only a lock on the catalogue, the old file is probably intact, and the sentence is still true, because the compacted copy is kept then as well.

Deleting the temporary file needs care on both paths. After a good compaction, a File.Delete that fails, say because a virus scanner has the file open, makes the whole operation throw although the catalogue has already been replaced. After a failed one, an exception from the delete inside the finally block would take the place of the engine's own error. One small helper that ignores IOException and UnauthorizedAccessException covers both. The price is that a stray file can occasionally remain without a word, which I accept, since it costs the user only disk space.

Loading has a milder problem. Fill builds a SELECT for one table and lets any exception pass unchanged, so a provider message about a missing parameter or a conversion arrives with no hint of the table. The loading method's comment promises that the label shows the error, and I expect it takes the text from the exception's Message; that is the one thing to confirm outside Fill. Wrapping the exception in a DataException that starts with the table name is then enough for the name to appear on the label.

With a table called Genre and a provider error "No value given for one or more required parameters.", the message leaving Fill today is that sentence alone. Afterwards it is "[Genre] No value given for one or more required parameters.", with the provider's exception as the inner one. I prefer doing this in Fill to keeping a current-table variable in the loading method, because Fill already holds the table and every table is then covered alike. The square brackets match how the query itself writes the name. A failure to open the file involves no table and gets no prefix, so the loading comment needs to say when the name appears.

OpenConnection creates a connection and returns it only once Open succeeds. When Open throws, the caller's using statement never receives the object, so nobody disposes of it and it waits for the garbage collector. Disposing of it there and rethrowing with a bare throw closes the gap. I deliberately do not reword this exception: the table adapters and the creation of a new base open connections through the same method, and they should keep getting the provider's own type and text.

The last spot is Call, which unwraps TargetInvocationException with throw ex.InnerException. The unwrapping is right, but throwing the object afresh resets its stack trace to this line. ExceptionDispatchInfo rethrows the same object and keeps the frames already recorded. For a COM server those frames may be few, yet they cost nothing to keep. The type and message stay the same, and the bare throw after it is there only because the compiler does not know that Throw never returns.

Tests should pin the table name in the label after loading a file that lacks one table, with the set still empty. For compaction they should check that a failing engine call leaves no temporary file, and that a catalogue which cannot be overwritten yields a message naming both paths while the kept copy still exists. A read-only catalogue file is a convenient way to provoke the second case, at least on Windows. The compaction tests depend on the JRO engine or some substitute being registered where they run, so they may have to be limited to such machines.

@@ -3,6 +3,7 @@
 using System.Data.Common;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -28,15 +29,24 @@
         public static DbConnection OpenConnection(string file)
         {
             DbConnection connection = Factory.CreateConnection();
-            connection.ConnectionString = Provider + file;
-            connection.Open();
+            try
+            {
+                connection.ConnectionString = Provider + file;
+                connection.Open();
+            }
+            catch
+            {
+                // The caller gets no connection to dispose of when opening fails.
+                connection.Dispose();
+                throw;
+            }
             return connection;
         }
 
         /// <summary>
         /// Fills every table of Program.ds from Program.strFile, showing the table being read in
         /// the label. If the file cannot be read the set is left empty and the label shows the
-        /// error.
+        /// error, after the name of the table if it was one table that could not be read.
         /// </summary>
         public static void AccessAllTables(ACCESS access, ref ToolStripStatusLabel label)
         {
@@ -85,12 +95,19 @@
 
         static void Fill(DbConnection connection, DataTable table)
         {
-            using (DbCommand command = connection.CreateCommand())
-            using (DbDataAdapter adapter = Factory.CreateDataAdapter())
-            {
-                command.CommandText = "SELECT " + CatalogueTableAdapter.ColumnList(CatalogueTableAdapter.Stored(table, false), "") + " FROM [" + table.TableName + "]";
-                adapter.SelectCommand = command;
-                adapter.Fill(table);
+            try
+            {
+                using (DbCommand command = connection.CreateCommand())
+                using (DbDataAdapter adapter = Factory.CreateDataAdapter())
+                {
+                    command.CommandText = "SELECT " + CatalogueTableAdapter.ColumnList(CatalogueTableAdapter.Stored(table, false), "") + " FROM [" + table.TableName + "]";
+                    adapter.SelectCommand = command;
+                    adapter.Fill(table);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("[" + table.TableName + "] " + ex.Message, ex);
             }
         }
 
@@ -115,7 +132,8 @@
 
         /// <summary>
         /// Compacts the catalogue: JRO writes a compacted copy to a temporary file, which then
-        /// replaces the file.
+        /// replaces the file. If compacting fails the temporary file is removed; if the file cannot
+        /// be replaced the temporary file is kept and the exception names it.
         /// </summary>
         public static void CompactAccessDB(string connectionString, string file)
         {
@@ -125,16 +143,52 @@
             if (releasePool != null)
                 releasePool.Invoke(null, null);
             object engine = Microsoft.VisualBasic.Interaction.CreateObject("JRO.JetEngine", "");
+            bool compacted = false;
             try
             {
                 Call(engine, "CompactDatabase", connectionString, Provider + temp);
+                compacted = true;
             }
             finally
             {
                 Release(engine);
-            }
-            File.Copy(temp, file, true);
-            File.Delete(temp);
+                // The engine may hold a half-written copy open until it is released.
+                if (!compacted)
+                    DeleteTemp(temp);
+            }
+            try
+            {
+                File.Copy(temp, file, true);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(ReplaceError(temp, file, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(ReplaceError(temp, file, ex), ex);
+            }
+            DeleteTemp(temp);
+        }
+
+        // Copying over the catalogue may have stopped halfway, so the message says where the
+        // complete copy is.
+        static string ReplaceError(string temp, string file, Exception ex)
+        {
+            return "The catalogue " + file + " could not be replaced. The compacted copy is kept in "
+                + temp + ". " + ex.Message;
+        }
+
+        // A temporary file that cannot be removed must not hide the engine's error, nor make a
+        // finished compaction look like a failed one.
+        static void DeleteTemp(string temp)
+        {
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         internal static object Call(object target, string method, params object[] args)
@@ -145,7 +199,9 @@
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
+                // Rethrows the error itself with the stack trace it already has.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
             }
         }
 
